The sorted forms of SelectBy for stockpile types only ever sort ascending. A caller can pick the column but not the direction, so a list with the newest ID first, or with the types flagged for the daily report ahead of the rest, has to be reversed or re-sorted after it is fetched. Let callers ask for descending order on both sorted selects, the one that compares for equality and the one that takes an operator. Calls that give no direction must keep compiling and get the same ascending query as today.

Both sorted selects end their query text with ORDER BY followed by the name of the sortField member, and nothing comes after it. The server reads a missing direction as ascending, which the comment above the first query already says. The caller therefore controls which column orders the rows but has no say in which end comes first. That is a gap in the query itself, so I want to close it where the query text is built.

The cost falls on whoever needs the other order. ID grows with each insert if it is an ordinary identity column, so the most recent type comes last. DailyReport is probably a bit column, and ascending order puts false before true, so the types that belong in the daily report come after the ones that do not. A caller can reverse the returned list, but then part of the ordering lives in the query and part in the calling code, and each caller has to remember to do it.

There is a shortcut in the operator form that I do not want anyone to lean on. The operator string goes into the text as given, but it sits before @value, while a direction has to come after the sort column. It cannot express this cleanly, and the sort column comes from an enum member's name, so it cannot carry a direction either. The direction needs an argument of its own.

I choose a plain bool named descending over an enum. There are exactly two directions, and a type from the framework would be more than one yes-or-no choice needs. Adding descending members to StockpileTypeFields would be worse, because the select methods turn those members straight into column names, and a member that is not a column would break the WHERE part as soon as someone passed it as fieldName.

I also prefer new overloads to an optional parameter on the existing signatures. Assemblies already built against the current signatures probably exist in this program, and an optional parameter would remove the exact method they bind to. With overloads, the two existing methods stay as they are on the outside and hand over to the longer ones with false. The query code still exists once per form, because the old body becomes the body of the longer method.

Overload resolution deserves a careful look, because SelectBy already has several shapes. The new equality form takes a field, an object, a sort field and a bool; the existing operator form also takes four arguments, but they are a field, a string, an object and a sort field. The last argument separates them: an enum value does not convert to bool, and a bool does not convert to the enum. A current call such as SelectBy with ID, ">", 3 and TypeName therefore still lands on the operator form. The new operator form has five arguments, so it does not compete with either. The forwarding calls pass a literal false last, so they cannot loop back to themselves.

Take an equality select on DailyReport with value true, sorted by TypeName. Today the text ends in WHERE DailyReport = @value ORDER BY TypeName, and it ends in exactly that afterwards when no direction is given or descending is false. With descending set to true it ends in ORDER BY TypeName DESC. For the operator form, ID with ">" and the value 3, sorted by ID, gives WHERE ID > @value ORDER BY ID today. If the matching rows have IDs 4, 5 and 6, they come back in that order; with descending true the text gains DESC and they come back as 6, 5, 4.

Both forms need the same ending, so I put it in one small private helper, BuildOrderBy, instead of repeating the conditional in each query. It supplies the leading space that separates the clause from @value, and it adds a keyword only for the descending case. Leaving ASC out is deliberate: the ascending text stays character for character what it is now, which makes the compatibility claim easy to check.

Two edge cases follow from the server's rules and need no special code. SQL Server treats NULL as the lowest value, so rows with a NULL sort column come first when ascending and last when descending. Rows with equal sort values have no guaranteed order in either direction, so a descending result is not always the exact reverse of the ascending one. The header comment says the finished list passes through LoadObjects; I expect that to keep the order, but it is worth confirming, since the feature rests on it.

Tests should use distinct sort values, so that ties do not make them flaky. They should check that each existing sorted overload returns the same sequence as its longer form with false, and that true gives the opposite sequence, for the equality form and for an operator such as ">". One case sorted by ID with a few known rows is enough to catch a direction that is swapped or dropped. The comments on the two queries and the header's wording about sorting also have to mention the choice of order, because they speak of a sort column and, at most, of the server's ascending default.

@@ -1,7 +1,7 @@
 /*
  * Maps rows of the StockpileType table to StockpileType entities and back, using connections and
  * commands obtained from DataConnection. Each read opens its own connection and builds SELECT text
- * from the name fields below, an enum member name and an optional operator or sort column. It
+ * from the name fields below, an enum member name and an optional operator or sort order. It
  * binds the compared value as a parameter, turns each row into an entity through ToObject, and
  * passes the list through LoadObjects. Insert, Update and Delete each run one statement and report
  * success as a positive affected-row count, and Insert also copies the generated key back into the
@@ -189,14 +189,31 @@
         /// <returns>List of StockpileType</returns>
         public static List<StockpileType> SelectBy(StockpileTypeFields fieldName, object value, StockpileTypeFields sortField)
         {
+            // Callers that give no direction get ascending order.
+            return SelectBy(fieldName, value, sortField, false);
+        }
+
+        /// <summary>
+        /// Selects StockpileTypes by specified field name and value, sorted in the specified
+        /// direction
+        /// </summary>
+        /// <param name="fieldName">specified field name</param>
+        /// <param name="value">value to select</param>
+        /// <param name="sortField">field to sort</param>
+        /// <param name="descending">true to sort descending, false to sort ascending</param>
+        /// <returns>List of StockpileType</returns>
+        public static List<StockpileType> SelectBy(
+            StockpileTypeFields fieldName, object value, StockpileTypeFields sortField, bool descending)
+        {
             List<StockpileType> StockpileTypes = new List<StockpileType>();
 
             using (IDbConnection connection = DataConnection.Connection())
             {
-                // The sort column is also taken from an enum member name, and with no direction
-                // given the server sorts ascending.
+                // The sort column is also taken from an enum member name; a member named TypeName
+                // with descending true gives ORDER BY TypeName DESC.
                 string CmdText = "SELECT * FROM " + _tableName +
-                    " WHERE " + fieldName.ToString() + " = @value ORDER BY " + sortField.ToString();
+                    " WHERE " + fieldName.ToString() + " = @value" +
+                    BuildOrderBy(sortField, descending);
 
                 IDbCommand Command = DataConnection.Command(connection, CmdText);
                 AddParameter(Command, "@value", value);
@@ -226,15 +243,33 @@
         public static List<StockpileType> SelectBy(
             StockpileTypeFields fieldName, string operatorType, object value, StockpileTypeFields sortField)
         {
+            // Callers that give no direction get ascending order.
+            return SelectBy(fieldName, operatorType, value, sortField, false);
+        }
+
+        /// <summary>
+        /// Selects StockpileTypes by specified operator, field name and value, sorted in the
+        /// specified direction
+        /// </summary>
+        /// <param name="fieldName">field Name</param>
+        /// <param name="operatorType">specified operator</param>
+        /// <param name="value">value</param>
+        /// <param name="sortField">specified sort field</param>
+        /// <param name="descending">true to sort descending, false to sort ascending</param>
+        /// <returns>List of StockpileType</returns>
+        public static List<StockpileType> SelectBy(
+            StockpileTypeFields fieldName, string operatorType, object value, StockpileTypeFields sortField,
+            bool descending)
+        {
             List<StockpileType> StockpileTypes = new List<StockpileType>();
 
             using (IDbConnection connection = DataConnection.Connection())
             {
                 // Combines both forms: "<>" with sort member TypeName gives WHERE column <> @value
-                // ORDER BY TypeName.
+                // ORDER BY TypeName, followed by DESC when descending is true.
                 string CmdText = "SELECT * FROM " + _tableName +
                     " WHERE " + fieldName.ToString() + " " +
-                    operatorType + " @value ORDER BY " + sortField.ToString();
+                    operatorType + " @value" + BuildOrderBy(sortField, descending);
 
                 IDbCommand Command = DataConnection.Command(connection, CmdText);
                 AddParameter(Command, "@value", value);
@@ -350,6 +385,19 @@
         }
 
         /// <summary>
+        /// Builds the ORDER BY clause that ends the sorted selects
+        /// </summary>
+        /// <param name="sortField">field to sort</param>
+        /// <param name="descending">true to sort descending, false to sort ascending</param>
+        private static string BuildOrderBy(StockpileTypeFields sortField, bool descending)
+        {
+            // The leading space separates the clause from the parameter before it. Ascending is
+            // the server's default, so only descending needs a keyword.
+            string Clause = " ORDER BY " + sortField.ToString();
+            return descending ? Clause + " DESC" : Clause;
+        }
+
+        /// <summary>
         /// Converts Reader object to StockpileType instance
         /// </summary>
         /// <param name="reader">The Reader to convert</param>
